When a print job goes wrong at the GDI level, nothing records it. The calls that create the printer device context, start and end the document, and start and end each page only hand back a number or handle. The job calls' results are discarded by the printing code, so a page can go missing without a trace. We want each failure of these five calls to leave a warning in the standard .NET trace output, with the call, its result and the Windows error. Return values must stay as they are; the retrievable last Win32 error may now come from these calls.

The five calls that carry a print job are CreateDC, StartDoc, StartPage, EndPage and EndDoc. Today each is a bare import: the managed side gets the native return value and that is all. CreateDC signals failure with a zero handle, the other four with a result of zero or less. Nothing in these declarations notices either case, so it is left entirely to whoever calls them.

The program's GDI wrapper calls StartDoc, StartPage, EndPage and EndDoc as plain statements and drops the result. If the spooler refuses the document, the code carries on to the first page as though the job existed. The outcome is missing paper and no hint as to which step failed, which is the worst kind of printing problem to look into afterwards.

There is a second gap underneath. None of these five imports asks the runtime to keep the Win32 error. Even a caller that did check the result could not reliably learn the reason, because Marshal.GetLastWin32Error would return whatever some earlier interop call left there. Any useful diagnostic therefore has to begin by turning SetLastError on for exactly these functions.

I could add the checks in the calling code instead, but then every present and future caller has to remember both the failure convention and the error lookup. The convention belongs to the native functions, so the place that declares them is the right one to know it. I also don't want to throw: callers that ignore a bad result today would suddenly see exceptions in the middle of a job, and that is a behaviour change rather than a diagnostic.

So the public members keep their names, parameter types and return types, but become ordinary static methods over private imports. Each private import names its entry point explicitly, so the runtime looks for the same native function as before. CreateDC keeps CharSet.Auto, and StartDoc keeps its default character set and the In attribute on the by-reference DocInfo, so strings and the structure are marshalled as they are now. Calls such as StartDoc(PrinterDc, ref docInfo) go on compiling unchanged.

The four integer calls share a small helper that takes the function name and the result, traces when the result is zero or less, and returns the same number. CreateDC needs its own comparison against IntPtr.Zero, since a handle is not a signed status and must not be tested with less-than. It also includes the device name in the warning, because a failed context is nearly always a question about one particular printer.

Take StartDoc returning -1 with Windows error 5. Under the present lines the caller receives -1, discards it, and nothing else happens. Under the new lines it still receives -1, but the trace output also carries "StartDoc failed: returned -1, last error 5", followed by the system's text for that code in parentheses. If StartDoc returns a job identifier such as 12, both versions return 12 and neither writes anything.

For CreateDC, suppose the device name is "Office" and the handle comes back as zero with error 1801. Today the zero handle is all there is. Afterwards the zero handle is still returned, and the warning starts with "CreateDC for Office failed: returned 0, last error 1801". A null device name concatenates as an empty string, so that path cannot introduce a new exception.

The error code needs some care. GDI does not promise to set the last error for every failure, so the value can be zero or left over from earlier native work on the thread. Running zero through Win32Exception would yield a message about the operation having succeeded, which is absurd inside a failure warning, so zero gets the text "no error code set" instead. The returned value is always included, because it is the one part that is certainly about this call. The code is read before anything is formatted or written, so a trace listener doing its own interop cannot disturb what is reported.

One consequence is noticeable outside: after any of these calls, Marshal.GetLastWin32Error reflects them rather than an older call, and on failure a listener may overwrite it in turn. Code that reads the error immediately after its own failing call is unaffected. Anything that reads it much later, past one of these five, was already fragile, and it is probably worth a quick check that no caller does so. The trace calls also depend on the TRACE symbol, which standard project configurations define, though this project's settings should be confirmed.

A failed StartDoc will probably be followed by failures in StartPage and EndPage, since the calling code continues. That gives several warnings for one cause, in order, with the first naming the real culprit. I accept that rather than keep state to suppress the later ones, because the wrapper has no notion of a job. The comments on EndDoc, StartPage and EndPage also need correcting: they promise True or False from methods that return int, while the new check relies on the greater-than-zero rule, so the documentation should state it.

A test can attach a listener to Trace and call EndPage with IntPtr.Zero, expecting a result of zero or less and a single warning that names EndPage and includes that result. A similar test with a device name that does not exist should get a zero handle from CreateDC and a warning containing the name. The specific error code should not be asserted, given how loosely GDI sets it, nor should the system's message text, which depends on the Windows language. A successful job against a virtual printer should produce no warnings, which guards against the comparison being written the wrong way round.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -209,8 +211,18 @@
         /// <param name="output">Ignored</param>
         /// <param name="devMode">Caracteristices of the printer</param>
         /// <returns>Device context</returns>
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr CreateDC(string driverName, string deviceName, string output, IntPtr devMode);
+        public static IntPtr CreateDC(string driverName, string deviceName, string output, IntPtr devMode)
+        {
+            IntPtr deviceContext = CreateDCNative(driverName, deviceName, output, devMode);
+            if (deviceContext == IntPtr.Zero)
+            {
+                TraceFailure("CreateDC for " + deviceName, 0);
+            }
+            return deviceContext;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "CreateDC", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr CreateDCNative(string driverName, string deviceName, string output, IntPtr devMode);
 
 
         /// <summary>
@@ -219,31 +231,79 @@
         /// <param name="deviceContext">PrinterDC</param>
         /// <param name="docInfo">Struct that contains the document name and output</param>
         /// <returns>Print job identifier If the function succeeds, otherwise zero or less</returns>
-        [DllImport("gdi32.dll")]
-        public static extern int StartDoc(IntPtr deviceContext, [In] ref DocInfo docInfo);
+        public static int StartDoc(IntPtr deviceContext, ref DocInfo docInfo)
+        {
+            return TraceIfFailed("StartDoc", StartDocNative(deviceContext, ref docInfo));
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "StartDoc", SetLastError = true)]
+        private static extern int StartDocNative(IntPtr deviceContext, [In] ref DocInfo docInfo);
 
         /// <summary>
         /// Ends a print job
         /// </summary>
         /// <param name="deviceContext">PrinterDC</param>
-        /// <returns>True if the function succeeds, otherwise False</returns>
-        [DllImport("gdi32.dll")]
-        public static extern int EndDoc(IntPtr deviceContext);
+        /// <returns>Greater than zero if the function succeeds, otherwise zero or less</returns>
+        public static int EndDoc(IntPtr deviceContext)
+        {
+            return TraceIfFailed("EndDoc", EndDocNative(deviceContext));
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "EndDoc", SetLastError = true)]
+        private static extern int EndDocNative(IntPtr deviceContext);
 
         /// <summary>
         /// Prepares the specified device for the start of a page.
         /// </summary>
         /// <param name="deviceContext">PrinterDC</param>
-        /// <returns>True if the function succeeds, otherwise False</returns>
-        [DllImport("gdi32.dll")]
-        public static extern int StartPage(IntPtr deviceContext);
+        /// <returns>Greater than zero if the function succeeds, otherwise zero or less</returns>
+        public static int StartPage(IntPtr deviceContext)
+        {
+            return TraceIfFailed("StartPage", StartPageNative(deviceContext));
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "StartPage", SetLastError = true)]
+        private static extern int StartPageNative(IntPtr deviceContext);
 
         /// <summary>
         /// Notifies the device driver that an page ends.
         /// </summary>
         /// <param name="deviceContext">PrinterDC</param>
-        /// <returns>True if the function succeeds, otherwise False</returns>
-        [DllImport("gdi32.dll")]
-        public static extern int EndPage(IntPtr deviceContext);
+        /// <returns>Greater than zero if the function succeeds, otherwise zero or less</returns>
+        public static int EndPage(IntPtr deviceContext)
+        {
+            return TraceIfFailed("EndPage", EndPageNative(deviceContext));
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "EndPage", SetLastError = true)]
+        private static extern int EndPageNative(IntPtr deviceContext);
+
+        /// <summary>
+        /// Traces a warning if a print job call returned zero or less.
+        /// </summary>
+        /// <param name="call">GDI call that was made</param>
+        /// <param name="result">Value the call returned</param>
+        /// <returns>The unchanged result</returns>
+        private static int TraceIfFailed(string call, int result)
+        {
+            if (result <= 0)
+            {
+                TraceFailure(call, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a warning with the result and the last Win32 error of a failed GDI call.
+        /// </summary>
+        /// <param name="call">GDI call that failed</param>
+        /// <param name="result">Value the call returned</param>
+        private static void TraceFailure(string call, int result)
+        {
+            // GDI does not set the error on every failure, so it is only a hint and may be zero or stale.
+            int errorCode = Marshal.GetLastWin32Error();
+            string errorText = errorCode == 0 ? "no error code set" : new Win32Exception(errorCode).Message;
+            Trace.TraceWarning("{0} failed: returned {1}, last error {2} ({3})", call, result, errorCode, errorText);
+        }
     }
 }
